StaticAstroid repeats itself in two places. Update has two nearly identical Rotate calls that differ only by the slow-motion halving. EmptyInit has four copy-pasted digit checks, and the spin direction uses a branchy if/else-if. This makes the rotation speed and the digit-to-collider mapping easy to change in one spot and forget in another. Behaviour must stay exactly as it is.

In Update, when canRotate is set, the code calls base.transform.Rotate twice. Each call sits in its own branch of the isSlowmo test. Both calls pass the same axis, new Vector3(0f, 0f, (float)(5 * this.direction)). The angle is Time.deltaTime * 50f, and the slow-motion branch divides it by 2f. The only real decision is the angle, so I compute it once, halve it when the tom controller reports slow motion, and make one Rotate call. The arithmetic order stays the same: (deltaTime * 50f) / 2f. For a frame of 0.02 seconds the angle is 1 degree normally and 0.5 degrees in slow motion, both before and after. The comment above the calls still describes the behaviour correctly, so it stays unchanged.

EmptyInit has four if statements. Each tests obstacleSpriteRenderer.sprite.name for one of "1" through "4" and activates collider 0 through 3. The pattern is simply "digit n+1 enables collider n". I read the sprite name once into a local and loop over i from 0 to 3, testing Contains((i + 1).ToString()). The tests stay independent, not else-if, so a name with several digits still enables several colliders, as the existing comment says. ActivateCollider is still called in ascending order.

I keep the loop bound at the literal 4 rather than astroidColliderArr.Length. The prefab setup builds that array with four shapes, so either bound would work today. Using the array length, though, would start reacting to a "5" in a sprite name if someone ever supplied more colliders, and that is a behaviour change this refactor should not make. With the fixed bound, a shorter array still only throws in the same cases as now: when a matching digit indexes past the end.

The direction selection calls UnityEngine.Random.Range(0, 2), which returns 0 or 1. It maps 0 to 1 and 1 to -1 through an if / else-if chain. A single conditional expression, 1 when the roll is 0 and -1 otherwise, says the same thing. The random call stays exactly one per EmptyInit when canRotate is true, so the random sequence is unaffected. When canRotate is false, no roll happens and direction keeps its previous value, as before. As examples, a sprite named "astroid_3" enables only collider 2, and a name containing "1" and "4" enables colliders 0 and 3, exactly as the four separate checks did.

A test should pin down three things. The first is the collider set enabled for names containing one digit, several digits and none. The second is that the rotation angle halves under isSlowmo. The third is that direction is always 1 or -1 after EmptyInit with canRotate set. Nothing outside this class needs to change. The public fields and overrides keep their names, and the prefab code that assigns astroidColliderArr and canRotate keeps working.

@@ -27,14 +27,12 @@
 		{
 			// The axis sign sets the spin direction, and the angle is deltaTime*50 degrees, halved
 			// in slow motion, so 50 degrees per second drops to 25.
+			float angle = Time.deltaTime * 50f;
 			if (MonoSingleton<GameManager>.instance.tomController.isSlowmo)
 			{
-				base.transform.Rotate(new Vector3(0f, 0f, (float)(5 * this.direction)), Time.deltaTime * 50f / 2f);
+				angle /= 2f;
 			}
-			else
-			{
-				base.transform.Rotate(new Vector3(0f, 0f, (float)(5 * this.direction)), Time.deltaTime * 50f);
-			}
+			base.transform.Rotate(new Vector3(0f, 0f, (float)(5 * this.direction)), angle);
 		}
 	}
 
@@ -43,34 +41,18 @@
 		base.EmptyInit();
 		base.SetSprite(MonoSingleton<SpriteManager>.instance.smallStaticAstroidSpriteArr, true);
 		// Each digit test is separate, so a name holding several of these digits enables several
-		// colliders.
-		if (this.obstacleSpriteRenderer.sprite.name.Contains("1"))
+		// colliders. Digit n enables collider n - 1.
+		string spriteName = this.obstacleSpriteRenderer.sprite.name;
+		for (int i = 0; i < 4; i++)
 		{
-			this.ActivateCollider(0);
-		}
-		if (this.obstacleSpriteRenderer.sprite.name.Contains("2"))
-		{
-			this.ActivateCollider(1);
-		}
-		if (this.obstacleSpriteRenderer.sprite.name.Contains("3"))
-		{
-			this.ActivateCollider(2);
-		}
-		if (this.obstacleSpriteRenderer.sprite.name.Contains("4"))
-		{
-			this.ActivateCollider(3);
+			if (spriteName.Contains((i + 1).ToString()))
+			{
+				this.ActivateCollider(i);
+			}
 		}
 		if (this.canRotate)
 		{
-			int num = UnityEngine.Random.Range(0, 2);
-			if (num == 0)
-			{
-				this.direction = 1;
-			}
-			else if (num == 1)
-			{
-				this.direction = -1;
-			}
+			this.direction = (UnityEngine.Random.Range(0, 2) == 0) ? 1 : -1;
 		}
 	}
 
